The last-played date on a player row and the "as of" caption under the character stats give only a calendar date, so readers must work out for themselves whether that was yesterday or months ago. Show alongside each date roughly how long ago it was, counted in local calendar days. Keep the exact date, and leave rows without a date or stats as they are.

LastPlayedText formats the stored timestamp as a local date such as "Mar 3, 2025" and stops there. StatsAsOfText does the same with a time added. Both exist to tell the reader how fresh something is, yet neither says so directly. For the stats this matters more, because the caption is the only hint that the figures are a snapshot, and an old snapshot reads much like a recent one.

I want to append the age in parentheses and keep the date. Replacing the date with "3 days ago" would be shorter, but it would lose the exact day, and the stats caption deliberately carries a time as well. One small helper can serve both getters, taking a local calendar date and returning a ready suffix. The type of the timestamps doesn't matter much: both are already converted with ToLocalTime, and taking Date from the result gives a plain DateTime to subtract from DateTime.Today. Counting calendar days rather than elapsed hours also keeps the suffix in agreement with the printed day: something from late last evening is "yesterday" even if only a few hours have passed.

Take a last-played moment that falls on March 3, 2025 locally, read on March 6. Today that gives "Mar 3, 2025"; it will give "Mar 3, 2025 (3 days ago)". Stats taken on January 1, 2025 at 9:05 AM local time and read on March 6 are 64 days old. Under en-US they now read "as of Jan 1, 2025 9:05 AM" and will end in "(2 months ago)". Months and years are plain divisions by 30 and 365, which is good enough beside an exact date. Days run up to 59 and months up to 729 days, so the count is never one and no singular wording is needed.

A date after today can occur if the local clock is behind the source of the timestamp. Calling that "today" would contradict the printed date, so the suffix is empty and the text stays as it is now. A missing last-played value still gives the dash, and missing stats still give an empty caption. The age is worked out when the getter is read, so a launcher left open past midnight can show yesterday's wording until the binding refreshes. Rows are probably kept while their record is unchanged, but a timer for this seems excessive. The longer strings also need a look in the card layout, since a narrow column might clip them.

Tests can go through LastPlayedText with a player whose timestamp is set relative to the current day. They should pin today, yesterday, 59 and 60 days, 729 and 730 days, a future date with no suffix, and the dash for no date. One case for StatsAsOfText should confirm that the time stays in front of the suffix and that absent stats remain empty.

@@ -37,9 +37,11 @@
 
     /// <summary>
     /// Converted to local time before formatting, so the shown day can differ from the stored UTC
-    /// day near midnight.
-    /// </summary>
-    public string LastPlayedText => Player.LastPlayedAt is { } t ? t.ToLocalTime().ToString("MMM d, yyyy") : "—";
+    /// day near midnight. The age after the date counts from that same local day.
+    /// </summary>
+    public string LastPlayedText => Player.LastPlayedAt is { } t
+        ? t.ToLocalTime().ToString("MMM d, yyyy") + DayAgeSuffix(t.ToLocalTime().Date)
+        : "—";
     public bool IsCharacter => Player.Type == PlayerType.Character;
     public string TypeText => IsStaff ? "Staff Account" : "Character";
     public string OnlineText => IsOnlineNow ? "In-Game" : "Offline";
@@ -212,7 +214,31 @@
     /// <summary>
     /// Empty rather than "—" when there are no stats, so the caption line shows nothing.
     /// </summary>
-    public string StatsAsOfText => Detail?.Stats is { } s ? $"as of {s.AsOf.ToLocalTime():MMM d, yyyy h:mm tt}" : string.Empty;
+    public string StatsAsOfText => Detail?.Stats is { } s
+        ? $"as of {s.AsOf.ToLocalTime():MMM d, yyyy h:mm tt}{DayAgeSuffix(s.AsOf.ToLocalTime().Date)}"
+        : string.Empty;
+
+    /// <summary>
+    /// How long ago a local calendar day was, as a suffix for the date it follows, e.g.
+    /// " (3 days ago)". Months and years are rounded down from 30 and 365 days; the exact date
+    /// stands right beside them. Worked out on each read, so it moves on only when the binding
+    /// refreshes.
+    /// </summary>
+    private static string DayAgeSuffix(DateTime localDate)
+    {
+        // Whole calendar days, not elapsed hours, so late last evening counts as "yesterday".
+        var days = (DateTime.Today - localDate).Days;
+        return days switch
+        {
+            // A day still ahead of the local clock gets no age rather than a wrong one.
+            < 0 => string.Empty,
+            0 => " (today)",
+            1 => " (yesterday)",
+            < 60 => $" ({days} days ago)",
+            < 730 => $" ({days / 30} months ago)",
+            _ => $" ({days / 365} years ago)"
+        };
+    }
 
     /// <summary>Set once the public character detail arrives (character rows only) --
     /// the public bio, skills, and stats. See <see cref="ApplyPublicDetail"/>.</summary>
